The boss's lane change cannot be tuned. Every attack sends it to any of the other tracks, so it may cross the whole road at once, and the slide runs at a fixed easing rate that takes longer the farther the target is. No new attack starts while the slide runs, so the attack rhythm depends on which track was drawn. Let designers set, per boss, how many seconds a lane change takes and how many tracks it may cross at most. Bosses that set neither must pick tracks and slide exactly as they do today.

The lane change has two halves, and neither offers a setting. After the target tracks are fixed, the attack branch fills trackindexs with -2 to 2, removes the boss's CurtrackIndex and draws one of the rest for Movepoint_x. Once recoveMove raises StartMove, each fixed step moves the boss toward that point. Both the range of the draw and the pace of the slide are written straight into the code, so every boss that uses this component shares them.

The pace is the more awkward of the two. The step is a Mathf.Lerp from the current x to Movepoint_x by Time.deltaTime*1, which closes a constant share of whatever gap is left, and the slide ends when the gap is 0.1 or less. That is an exponential approach, so its length depends on the starting gap, and most of the time goes into the last part of the way.

With a step of 0.02 s the gap shrinks to 98% each time. Going from x 0 to track 2, at 6.4, the first step lands at 0.128, and it takes about 206 steps, a little over 4.1 s, before the gap is within 0.1. From track -2 to track 2 the gap is 12.8 and the slide lasts about 4.8 s. Even a single lane of 3.2 units needs about 3.4 s.

That matters because, as the header comment says, an attack starts only when the timer has run out, attacks are allowed and no lane change is running. The race scene tests set ATKTime to 3, and there even the shortest slide takes longer than that. The timer is probably reset to cover AtkContinueTime plus ATKTime, in which case the slide, and not the timer, decides when the next attack comes, and a far track delays it more than a near one.

I want two inspector settings. MoveTime is the length of one lane change in seconds, and MaxTrackStep is the largest number of tracks it may cross. Both default to 0, which means the present behaviour. Zero suits that well: a slide of no duration and a move of no tracks have no other useful meaning, and a boss set up before these fields exist gets the same value from the initialisers.

The obvious smaller step would be to expose the factor in Time.deltaTime*1 as a speed. It would make all slides faster, but their length would still depend on the distance, and a designer would have to work through a logarithm to find out how long a move takes. A duration is what one wants to state when the aim is to fit the move between two attacks, so I choose that, and I accept that a longer move is then a faster one.

For the timed slide I need to know where it began, because a fraction of the current gap no longer helps. recoveMove is the right place to record it: it runs once, as the slide begins, and it also raises StartMove. It stores transform.position.x in Movestart_x and sets movetimer to 0. I take the actual position and not the old track's centre, since the default slide may stop up to 0.1 short and a start from the centre would then show as a small jump.

Each step then adds Time.deltaTime to movetimer, clamps movetimer/MoveTime to 1 and feeds it to Mathf.SmoothStep between Movestart_x and Movepoint_x. With MoveTime at 1 and a move from 0 to 6.4, the boss is at 3.2 after half a second and reaches 6.4 at the end of the second. SmoothStep starts and ends gently, which keeps some of the softness of the present approach, where a plain linear move would start and stop abruptly. When the fraction reaches 1 the boss sits on the target itself, and StartMove is cleared in that step.

The slide time is counted in the same fixed step that moves the boss, not measured against a clock reading taken at the start. If the steps stop for a while, the slide simply waits and then goes on from where it was. An absolute end time would make the boss leap ahead after such a gap, so the counter is the safer choice.

For the range, I build the list with only the tracks that qualify: not the current one, and, when MaxTrackStep is above 0, no farther from it than that. From track 2 the present lines draw among -2, -1, 0 and 1; with MaxTrackStep at 1 only track 1 remains, and from track 0 it is -1 or 1. Since the step is a whole number and a limit is at least 1, every track from -2 to 2 has a neighbour within reach, so the draw never faces an empty list. This relies on CurtrackIndex staying inside that range, which it probably does because recoveMove writes only drawn tracks; whatever BossControl sets at the start still has to be checked.

Drawing first and clamping the result afterwards would also keep the boss near, but it would favour the outermost reachable track, because several far draws would collapse onto it. Filtering before the draw keeps every reachable track equally likely, as it is now.

With both settings at 0 the list holds the same tracks in the same order, and there is still one Random.Range call over the same count, so the same random state gives the same destination. The default slide keeps its Lerp and its 0.1 limit as they stand. The only difference in the list handling is that it is cleared before it is filled and not after the draw, which changes nothing in the outcome.

Two comments would become untrue. The header says that FixedUpdate eases the boss across, and the note on the scratch lists says that each use refills them with -2..2 and removes one track. I bring both in line. The comment on MoveTime should also say that attacks wait for the slide, because a large value there holds back the next attack just as the slow easing does today. Moving the draw and the slide into methods of their own keeps the new branches out of the already deep nesting in FixedUpdate.

A test should pin the defaults first: with neither field set, one step from x 0 toward 6.4 gives 0.128 at 0.02 s, and all four other tracks can be drawn. With MoveTime at 1, the slide should last about a second for one lane as well as for four and end on the track's x. With MaxTrackStep at 1, repeated draws from track 2 should always give 1, and draws from 0 should give only -1 and 1. A negative value in either field should act like 0.

@@ -2,8 +2,10 @@
  * Runs a boss's repeating attack cycle on five lanes, track indices -2 to 2, spaced 3.2 units
  * apart in x. FixedUpdate counts a timer down. When the timer runs out, attacks are allowed and no
  * lane change is running, it starts the attack animation, picks the player's track and one other
- * track, schedules the projectile spawn and picks a new track for the boss. After AtkContinueTime,
- * recoveMove gives the new track index to BossControl, and FixedUpdate eases the boss across in x.
+ * track, schedules the projectile spawn and picks a new track for the boss, at most MaxTrackStep
+ * tracks away when that is set. After AtkContinueTime, recoveMove gives the new track index to
+ * BossControl, and FixedUpdate slides the boss across in x, either by easing or, when MoveTime is
+ * set, in that many seconds.
  * Init must run first, so that the damage value is set and attacks are enabled.
  */
 using UnityEngine;
@@ -22,6 +24,23 @@
 	private int bossid;
 	private float timetemp;
 	public float AtkContinueTime=2.1f;
+	/// <summary>
+	/// Seconds one lane change takes, whatever its distance. 0 or less keeps the default easing,
+	/// which lasts longer the farther the new track is. No attack starts during a lane change, so a
+	/// large value delays the next attack.
+	/// </summary>
+	public float MoveTime=0f;
+	/// <summary>
+	/// The most tracks the boss may cross in one lane change, e.g. 1 for neighbouring tracks only.
+	/// 0 or less lets it go to any other track.
+	/// </summary>
+	public int MaxTrackStep=0;
+	/// <summary>
+	/// The x at which the current lane change began, and the seconds of it that have passed. Both
+	/// are used only when MoveTime is set.
+	/// </summary>
+	private float Movestart_x;
+	private float movetimer;
 	private bool GameStop;
 	[SerializeField]
     private bool CanATK;
@@ -37,8 +56,8 @@
 	private int trackindex_random1;
     public Transform ATKpoint;
 	/// <summary>
-	/// Scratch lists of track indices. Each use refills them with -2..2 and removes one track
-	/// before a random pick.
+	/// Scratch lists of track indices for a random pick. curtracks is refilled with -2..2 without
+	/// the player's track, trackindexs with the tracks the boss may move to.
 	/// </summary>
 	ArrayList curtracks=new ArrayList();
 	ArrayList trackindexs=new ArrayList();
@@ -89,15 +108,9 @@
                 // seconds later, so the projectiles aim where the player was when the attack
                 // began.
                 GetAtkpoint_X();
-				for(int i=-2;i<3;i++){
-					trackindexs.Add(i);
-				}
-				// The boss's destination is any track except its current one. From track 0 it
-				// picks among -2, -1, 1 and 2; track 2 gives x 6.4.
-				trackindexs.Remove(GetComponent<BossControl>().CurtrackIndex);
 				StartMove=false;
-				Movepoint_x=(int)trackindexs[Random.Range(0,trackindexs.Count)]*3.2f;
-				trackindexs.Clear();
+				// The boss's destination is fixed now as well; track 2 gives x 6.4.
+				Movepoint_x=GetTracksPostion_X(PickMoveTrack());
 				// The lane change starts only after the attack has run for AtkContinueTime
 				// seconds.
 				Invoke("recoveMove",AtkContinueTime);
@@ -107,13 +120,7 @@
 		}else{
             
 			if(StartMove){
-				// Each step closes deltaTime of the remaining gap, about 2% at a 0.02 s step, so
-				// the approach slows near the end. The move ends once the boss is within 0.1
-				// units.
-				transform.position=new Vector3(Mathf.Lerp(transform.position.x,Movepoint_x,Time.deltaTime*1),transform.position.y,transform.position.z);
-				if(Mathf.Abs(transform.position.x-Movepoint_x)<=0.1f){
-					StartMove=false;
-				}
+				SlideToTrack();
 			}
 		}
 	}
@@ -245,7 +252,51 @@
 		}
 
 	}
+	/// <summary>
+	/// Picks the boss's next track: any track except its current one, and no farther away than
+	/// MaxTrackStep when that is set. From track 0 it picks among -2, -1, 1 and 2, or only -1 and 1
+	/// with a limit of 1.
+	/// </summary>
+	int PickMoveTrack(){
+		int curtrackindex=GetComponent<BossControl>().CurtrackIndex;
+		trackindexs.Clear();
+		for(int i=-2;i<3;i++){
+			if(i==curtrackindex){
+				continue;
+			}
+			if(MaxTrackStep>0&&Mathf.Abs(i-curtrackindex)>MaxTrackStep){
+				continue;
+			}
+			trackindexs.Add(i);
+		}
+		return (int)trackindexs[Random.Range(0,trackindexs.Count)];
+	}
+
+	/// <summary>
+	/// Moves the boss one fixed step toward Movepoint_x and clears StartMove on arrival.
+	/// </summary>
+	void SlideToTrack(){
+		if(MoveTime>0){
+			// The slide starts and ends gently and stops exactly on the track after MoveTime.
+			movetimer+=Time.deltaTime;
+			float part=Mathf.Clamp01(movetimer/MoveTime);
+			transform.position=new Vector3(Mathf.SmoothStep(Movestart_x,Movepoint_x,part),transform.position.y,transform.position.z);
+			if(part>=1f){
+				StartMove=false;
+			}
+		}else{
+			// Each step closes deltaTime of the remaining gap, about 2% at a 0.02 s step, so the
+			// approach slows near the end. The move ends once the boss is within 0.1 units.
+			transform.position=new Vector3(Mathf.Lerp(transform.position.x,Movepoint_x,Time.deltaTime*1),transform.position.y,transform.position.z);
+			if(Mathf.Abs(transform.position.x-Movepoint_x)<=0.1f){
+				StartMove=false;
+			}
+		}
+	}
 	void recoveMove(){
+		// The timed slide runs from where the boss really is, which can be slightly off its track.
+		Movestart_x=transform.position.x;
+		movetimer=0;
 		StartMove=true;
 		// Hands BossControl the destination track as the slide begins, e.g. 6.4 / 3.2 = 2.
 		GetComponent<BossControl>().CurtrackIndex=(int)(Movepoint_x/3.2f);
